A label can have its text, text colour and maximum line count follow a data source, but its alignment, font and text format can only be assigned directly. A screen whose wording changes with its view model therefore has to watch the model itself and reassign those three by hand whenever the look should change with the words. Let text alignment, font and text format each be bound in the same way as the existing three, including immediate filling, replacement, clearing and release on disposal. Labels that assign these values directly must behave as they do now.

The label describes itself as a bindable text control, yet only half of what shapes its text can be bound. The header comment names text, text colour and maximum line count as the bindable ones and says that the other properties merely forward to the view. Font, alignment and text format fall in that second group, and the private fields confirm it: there are exactly three Binding fields, and none of them concerns those properties.

The gap matters because the words and their presentation often come from the same place. AddBillerController, for example, binds the title's text to its view model but assigns the title's font and alignment as fixed values. That is fine while the look never changes. As soon as a model wants a warning in bold, or a long explanation aligned differently from a short heading, the controller has to listen to the model and push values into the label by hand, which is the work a binding exists to remove.

I want the three new bindings to behave just as the header comment already promises: a Binding set on a property is aimed at that property by name and fills it from its source at once. So each new setter disposes the binding it replaces, stores the new one, points Target at the label and TargetPath at the matching property, and calls UpdateTarget. Going through the label's own Font, TextAlignment and TextFormat properties, and not straight to the view, is important. Those properties raise a change notice only when the value differs, so a bound change is announced just as a direct assignment is.

Take a label whose Font is Fonts.FontNormal, with a model property holding Fonts.FontMediumBold. Today the only route is to assign Font once from the model; if the model later moves to another font, nothing in the label follows it. With the binding in place, setting FontBinding runs UpdateTarget, the source value goes through the Font property, and the label shows FontMediumBold immediately. Later changes in the model should then arrive through Binding in the way they presumably already do for text, though how Binding listens to its source is its own business and not something I alter.

A second case has the source agreeing with the label. If TextAlignment is already MBTextAlignment.Center and the source also holds Center, UpdateTarget writes Center again, the property finds no difference, and no TextAlignment notice is raised. The binding itself has still changed from null to an object, so a notice for TextAlignmentBinding goes out. That split seems right to me: one name reports the value, the other reports where the value comes from.

Order within an object initializer deserves thought, since labels are commonly built that way. A Font assigned before FontBinding is overwritten at once by the source value; a Font assigned after it takes effect and stays at least until the binding next writes. I do not want to block direct assignment while a binding is active, because that would be a new rule the header comment does not state for any bound property. A short comment on FontBinding is enough to record the first half of this, which is the part most likely to surprise someone.

Clearing needs an equally plain rule. Setting a binding to null disposes the old one and, because the wiring is guarded by a null check, assigns nothing to the target property. The label keeps the last font, alignment or format that it received. Resetting to some default would mean choosing one, and for a label wrapped around a view the caller built, a guessed default could easily be wrong. Setting the same Binding object again does nothing at all, so a live binding is never disposed by being reassigned to itself.

Text format is the one where two bindings probably work together, with the model supplying both a string and how that string should be read. I considered letting the text binding carry a format along with it, but that would tie two separate view properties to one source path and change what TextBinding means for existing callers. Independent bindings let each have its own path. The cost is that the two values arrive one after the other, so the view may briefly hold new text under the old format; each value still ends up in place.

I also considered one shared helper that takes the field by reference together with the property name. It would shorten the new setters, but applying it only to the new ones would leave two styles side by side, and moving the existing ones over is a rewrite nobody asked for here. Spelling out each setter keeps the class uniform and leaves the working bindings untouched.

Disposal has to grow with the fields. OnDisposed sets the existing bindings to null before calling base.OnDisposed, and the new three must join them ahead of that call. Left out, they would keep Target pointing at a label that has been disposed, and a later change in the source might still try to write to it. A binding that was never set is already null, so clearing it does nothing and raises no notice.

The header comment would become false in two places: its list of what can be bound and its count of three bindings cleared on disposal. Both need to name the wider set. Existing members keep their names and types, and a label that never sets one of the new bindings runs none of the new setter bodies. If any class deriving from Label already declares a member under one of the new names, the compiler would warn about hiding, which is worth a quick check.

Tests should pin down, for each of the three, that setting a binding copies the source value in immediately and that a later source change reaches the label. They should also check that replacing a binding disposes the previous one, that assigning null leaves the last value in place, and that disposing the label disposes whichever bindings were set. One further case should assign a font first and then bind it, expecting the source's font to win.

@@ -1,9 +1,9 @@
 /*
- * Wraps an MBLabel view as a bindable text control. Text, text colour and maximum line count can
- * each be bound: a Binding set on one of them is aimed at that property by name and fills it from
- * its source at once. Other properties forward to the view and raise a change notice only when the
- * value differs; the view then redraws or lays out again. Disposal clears the three bindings,
- * which disposes them.
+ * Wraps an MBLabel view as a bindable text control. Text, text colour, maximum line count, text
+ * alignment, font and text format can each be bound: a Binding set on one of them is aimed at that
+ * property by name and fills it from its source at once. The properties forward to the view and
+ * raise a change notice only when the value differs; the view then redraws or lays out again.
+ * Disposal clears all six bindings, which disposes them.
  */
 using Dorladex.Data;
 
@@ -12,6 +12,7 @@
     internal class Label : Control<MBLabel>
     {
         private Binding textBinding, textColorBinding, textWrappingMaximumLinesBinding;
+        private Binding textAlignmentBinding, fontBinding, textFormatBinding;
 
         public Label()
             : this(new MBLabel())
@@ -87,6 +88,27 @@
             }
         }
 
+        public Binding TextAlignmentBinding
+        {
+            get => this.textAlignmentBinding;
+            set
+            {
+                if (value != this.textAlignmentBinding)
+                {
+                    this.textAlignmentBinding?.Dispose();
+                    this.textAlignmentBinding = value;
+                    if (this.textAlignmentBinding != null)
+                    {
+                        this.textAlignmentBinding.Target = this;
+                        this.textAlignmentBinding.TargetPath = nameof(this.TextAlignment);
+                        this.textAlignmentBinding.UpdateTarget();
+                    }
+
+                    this.OnPropertyChanged(nameof(this.TextAlignmentBinding));
+                }
+            }
+        }
+
         public MBFont Font
         {
             get => this.View.Font;
@@ -99,6 +121,28 @@
             }
         }
 
+        public Binding FontBinding
+        {
+            get => this.fontBinding;
+            set
+            {
+                // UpdateTarget overwrites a Font assigned earlier with the source value.
+                if (value != this.fontBinding)
+                {
+                    this.fontBinding?.Dispose();
+                    this.fontBinding = value;
+                    if (this.fontBinding != null)
+                    {
+                        this.fontBinding.Target = this;
+                        this.fontBinding.TargetPath = nameof(this.Font);
+                        this.fontBinding.UpdateTarget();
+                    }
+
+                    this.OnPropertyChanged(nameof(this.FontBinding));
+                }
+            }
+        }
+
         public MBTextFormat TextFormat
         {
             get => this.View.TextFormat;
@@ -108,6 +152,27 @@
                 {
                     this.View.TextFormat = value;
                     this.OnPropertyChanged(nameof(this.TextFormat));
+                }
+            }
+        }
+
+        public Binding TextFormatBinding
+        {
+            get => this.textFormatBinding;
+            set
+            {
+                if (value != this.textFormatBinding)
+                {
+                    this.textFormatBinding?.Dispose();
+                    this.textFormatBinding = value;
+                    if (this.textFormatBinding != null)
+                    {
+                        this.textFormatBinding.Target = this;
+                        this.textFormatBinding.TargetPath = nameof(this.TextFormat);
+                        this.textFormatBinding.UpdateTarget();
+                    }
+
+                    this.OnPropertyChanged(nameof(this.TextFormatBinding));
                 }
             }
         }
@@ -212,6 +277,9 @@
             this.TextBinding = null;
             this.TextColorBinding = null;
             this.TextWrappingMaximumLinesBinding = null;
+            this.TextAlignmentBinding = null;
+            this.FontBinding = null;
+            this.TextFormatBinding = null;
 
             base.OnDisposed();
         }
